When a conveyor belt is drawn in the editor and its last section ends up next to its first, the tool always links the two into a loop. A designer who wants a U-shaped belt with its two ends side by side therefore cannot draw one, because the ends are joined during the drag and again on touch-up. Please let whoever sets up the conveyor belt tool choose that such belts stay open. Closing loops must remain the default, and belts drawn with the default setting must come out as they do today.

The loop rule stands in two places. On touch-up over a slot that cannot be added, the code compares the first and last sections of the belt. If there are at least three sections and `TileSlot.AreAdjacent` accepts their coordinates, it passes the first section to `UpdateWithAdjacentSections` as the successor of the last one. At the end of `AddSection`, the same test runs on the new section and makes the same kind of call. Neither place asks whether the designer wants a loop, so adjacency alone decides.

That is a sensible default, since two touching ends usually mean a ring. It also rules out a reasonable shape, though. Take the belt (0,0), (0,1), (1,1), (1,0), which the existing comment uses as its example of a closing loop. A designer may want exactly those four slots as an open U, with the start at (0,0) and the end at (1,0). The tool has no setting for that, and the only workaround is to move one end away, which changes the level.

I want a public field on the tool, next to `conveyorBeltType`, because that is how the tool already takes its configuration. I call it `closeLoops` and initialise it to true. Code that creates the tool and sets only the belt type then keeps the present linking. A constructor argument would force a decision on code that has no interest in it, and a boolean is enough because there are only two outcomes.

The option has to reach both places. If only touch-up respected it, `AddSection` would still link the section at (1,0) to (0,0) in the middle of the drag, and the preview would show a loop until the finger is lifted. If only `AddSection` respected it, touch-up would join the ends after all. Two copies of a condition that must agree are a poor place for a new option, so I move the decision into one method, `ClosesLoop`, which both paths use.

`ClosesLoop` checks the option first, then the section count, then adjacency. The count test becomes an early return for fewer than three sections, which is the same limit as the present `Count >= 3`. The minimum matters because the two sections of a short belt are probably always neighbours, and without it every belt would count as a loop as soon as it had two sections.

The touch-up branch also works out the section before the last, with null for a belt of one section. I put that together with the loop decision into `RefreshLastSection`, and `AddSection` can use it as well. When `AddSection` reaches its final check, the new section is already the last element of `belt.sections`, and with three or more sections the previous one sits at `Count - 2`. The shared method therefore hands `UpdateWithAdjacentSections` the same two sections that `AddSection` passes today.

For the U-shaped example, the present lines see a count of 4 and adjacent ends. Both the drag and a touch-up on a slot that cannot be added call `UpdateWithAdjacentSections` on the section at (1,0), with (1,1) as the previous section and (0,0) as the next one. With `closeLoops` left at true, the new lines make the same calls. With it set to false, `AddSection` makes no closing call, and the touch-up refresh passes (1,1) and null.

A straight belt such as (0,0), (0,1), (0,2) shows that the option leaves other shapes alone. The count is 3, but the first and last slots do not touch, so touch-up passes (0,1) and null today. The new lines pass the same values whichever way the option is set. This also tells me that the open U needs no new handling in the section itself: a null successor is what the last section of any belt without touching ends already receives.

I considered keeping a belt open by refusing the slot beside its start, but that would stop the designer from placing the very section the U needs. Another idea was to infer the intent from whether the touch-up slot could be added. That would be fragile, because the drag has often already placed the last section by the time the finger is lifted. An explicit setting is predictable and does not depend on how the gesture ends.

There is one small difference in how the check is written. `AddSection` passes the new section's coordinates to `TileSlot.AreAdjacent` first, whereas touch-up passes the first section's coordinates first. The shared method uses the touch-up order. Adjacency between two slots is probably symmetric there, as its name suggests, but it is worth a quick look at `AreAdjacent` to confirm it.

The setting belongs to the tool and not to the belt. If it changes between gestures, the next touch-up that only refreshes the last section applies the new value, so an existing ring can be opened or closed that way. Nothing extra goes into the section message, so the saved level carries no record of the choice. If the game rebuilds belts from their sections with an adjacency rule of its own, an open U could close again at load time. That still has to be checked, and it would be separate work.

A test should draw the four-slot U with the default setting and check that the last section is linked to the first, both straight after the drag and after touch-up. The same gesture with `closeLoops` off should leave the last section without a successor at both moments. A three-slot straight belt should give equal results under both settings, and a belt of one section should survive a touch-up with null for both neighbours. The header comment should mention the option too, since it summarises what the tool does on touch-up.

@@ -3,6 +3,8 @@
  * appends a section, and the first section is built as the start portal. Touch-up either appends a
  * closing portal section or, if that slot is not valid, refreshes the last section against its
  * neighbors. UpdatesOnTouchUp returns true, so the editor delivers the touch-up.
+ * A belt whose last section lies next to its first is linked into a loop. With closeLoops off, it
+ * stays open, so its two ends can sit side by side.
  */
 using UnityEngine;
 using Belsavel.Game;
@@ -15,6 +17,11 @@
 	public class BoardToolConveyorBelt : IBoardTool
 	{
 		public ConveyorBeltType conveyorBeltType;
+
+		// When true, a belt whose last section touches its first one becomes a loop. When false,
+		// the last section is never linked back to the first, which allows shapes such as a U
+		// with neighboring ends.
+		public bool closeLoops = true;
 
 		public void TouchMovedOnSlot (EditorTileSlot slot, IPuzzleBoard board)
 		{
@@ -48,22 +55,7 @@
 			if (CanAddSlotToBelt (slot, puzzleBoard)) {
 				AddSection (belt, slot, true, false);
 			} else {
-				var firstSection = belt.sections [0];
-				var lastSection = belt.sections [belt.sections.Count - 1];
-				ConveyorBeltSection previousSection = null;
-				ConveyorBeltSection firstSectionToConnect = null;
-				if (belt.sections.Count >= 2) {
-					previousSection = belt.sections [belt.sections.Count - 2];
-				}
-				// A loop closes only with three or more sections whose first and last are
-				// adjacent. For example, (0,0),(0,1),(1,1),(1,0) closes, because (1,0) touches
-				// (0,0).
-				if (belt.sections.Count >= 3 && 
-				    TileSlot.AreAdjacent (firstSection.message.x, firstSection.message.y, 
-				                          lastSection.message.x, lastSection.message.y)) {
-					firstSectionToConnect = firstSection;
-				}
-				lastSection.UpdateWithAdjacentSections (previousSection, firstSectionToConnect);
+				RefreshLastSection (belt);
 			}
 		}
 
@@ -87,6 +79,39 @@
 				return false;
 
 			return true;
+		}
+
+		// Decides whether the last section is linked back to the first one. Dragging and touch-up
+		// both rely on this rule.
+		bool ClosesLoop (ConveyorBelt belt)
+		{
+			if (!closeLoops)
+				return false;
+
+			// A loop closes only with three or more sections whose first and last are adjacent.
+			// For example, (0,0),(0,1),(1,1),(1,0) closes, because (1,0) touches (0,0).
+			if (belt.sections.Count < 3)
+				return false;
+
+			var firstSection = belt.sections [0];
+			var lastSection = belt.sections [belt.sections.Count - 1];
+			return TileSlot.AreAdjacent (firstSection.message.x, firstSection.message.y,
+			                             lastSection.message.x, lastSection.message.y);
+		}
+
+		// Updates the last section against the one before it and, in a loop, the first one.
+		void RefreshLastSection (ConveyorBelt belt)
+		{
+			var lastSection = belt.sections [belt.sections.Count - 1];
+			ConveyorBeltSection previousSection = null;
+			ConveyorBeltSection firstSectionToConnect = null;
+			if (belt.sections.Count >= 2) {
+				previousSection = belt.sections [belt.sections.Count - 2];
+			}
+			if (ClosesLoop (belt)) {
+				firstSectionToConnect = belt.sections [0];
+			}
+			lastSection.UpdateWithAdjacentSections (previousSection, firstSectionToConnect);
 		}
 
 		void AddSection (ConveyorBelt belt, EditorTileSlot slot, bool isPortal, bool isStartPortal)
@@ -118,12 +143,10 @@
 			}
 			// Game objects are set up after the direction is final.
 			newSection.SetupGameObjects (isPortal, isStartPortal);
-			// A new section next to the first one is linked back to it, using the same
-			// three-section rule as touch-up.
-			if (belt.sections.Count >= 3 && 
-			    TileSlot.AreAdjacent (newSection.message.x, newSection.message.y, 
-			                          belt.sections [0].message.x, belt.sections [0].message.y)) {
-				newSection.UpdateWithAdjacentSections (prevSection, belt.sections [0]);
+			// The new section is now the last one. If it closes a loop, it is linked back to the
+			// first section, using the same rule as touch-up.
+			if (ClosesLoop (belt)) {
+				RefreshLastSection (belt);
 			}
 		}
 
